The key comparer used for sorting lists mixes two rules. When both keys parse as an int it compares numbers. Otherwise it falls back to string order, even when only one of the two keys is numeric. This makes the order inconsistent: "3" comes before "10" as numbers, "10" comes before "2x" as text, and "2x" comes before "3" as text. A sort given such keys can produce an order that depends on the input order, or can fail outright. The comparer needs one consistent total order, and plain numeric and plain text keys must still sort as they do today.

`MyCompare1.Compare` chooses its rule per pair. If `int.TryParse` succeeds for both `x.ToString()` and `y.ToString()`, it does a three-way integer compare. In every other case it calls `string.Compare` on the two strings. That covers pairs where both keys are text, and also pairs where one key is a number and the other is not. The mixed case is the flaw. Each pair on its own gets a sign that reverses when the arguments are swapped, but the relation as a whole is not transitive.

A concrete cycle under the present lines uses the keys "3", "10" and "2x". Compare("3", "10") parses both and returns -1. Compare("10", "2x") fails to parse "2x", so it uses string order, and '1' before '2' gives a negative result. Compare("2x", "3") also uses string order, and '2' before '3' gives a negative result again. So 3 < 10 < 2x < 3. A sort routine relies on transitivity. Given these keys, it may leave them in an order that depends on where they started, or it may stop with an error about inconsistent comparer results. Any list that mixes plain numbers with keys such as "2x", "A1" or names can hit this.

The fix is to give numeric keys a fixed place relative to text keys instead of letting a mixed pair fall through to string order. I parse each key once into its own flag. Both numeric uses the integer compare. Only x numeric returns -1. Only y numeric returns 1. Neither numeric uses `string.Compare` as before. All int-parsable keys then form one block ahead of all other keys. Inside each block the ordering is the same as today, and each block's ordering is transitive on its own, so the combined order is a proper total order.

I considered another route suggested by the code: compare a mixed pair numerically by extracting a leading number from the text key. That would invent a parsing rule the comparer never had, and it still needs a tie-break when the text has no digits. Putting numbers first keeps both existing rules exactly as they are and only settles the one case they never agreed on. I also keep the explicit three-way integer compare. Subtraction would reintroduce the overflow the comment warns about.

Parsing each key separately also fixes a small mismatch with the existing comment. With `&&`, the y key is never tested when x fails, so the comment claim that both keys are tested was not quite true. With two flags, both keys are always parsed, and swapping the arguments swaps the flags. The 1 and -1 results therefore mirror each other, and antisymmetry still holds. The doc comment on the class and the fallback comment need new wording. The fallback now only sees pairs of text keys, so its remark about "10" sorting before "9" no longer describes a case that reaches it.

Some keys change order and some do not. Compare("10", "2x") still gives a negative result, now -1. Compare("3", "2x") changed from positive (string order, '3' after '2') to -1. Compare("9", "10a") changed from positive to -1. Pairs where both keys are numeric, such as "9" and "10", still give -1. Pairs where both are text, such as "abc" and "abd", still go through `string.Compare` with the same arguments. What `int.TryParse` accepts does not change, so keys like " 7" or "-3" still count as numbers. A key that is all digits but too large for an int still counts as text, as it does now. Null keys still throw from `ToString()`, as before.

The tests build the comparer by reflection from the nested type's name, so the class name and its parameterless constructor have to stay as they are. They do. No caller sees a new member. Only the results for mixed pairs change, and that change is the point of the task.

A test should pin down the cycle. Sorting "2x", "10" and "3" in any starting order must give "3", "10", "2x". Compare("3", "2x") must be negative and Compare("2x", "3") positive. Numeric pairs such as "9" and "10" must keep their integer order. Text pairs such as "b" and "a" must keep their string order. Equal numeric values, for example "5" against "5", must still return 0.

@@ -61,8 +61,9 @@
 
 
         /// <summary>
-        /// Orders mixed keys for a list sort: when both keys parse as an int, they compare as
-        /// integers, so "9" comes before "10"; otherwise plain string order is used.
+        /// Orders mixed keys for a list sort: keys that parse as an int compare as integers,
+        /// so "9" comes before "10", and every such key sorts ahead of any key that does not
+        /// parse; keys that are both non-numeric use plain string order.
         /// </summary>
         private class MyCompare1 : IComparer
         {
@@ -71,8 +72,11 @@
             {
                 int xi;
                 int yi;
-                // Both keys are tested, so swapping them always reverses the result.
-                if (int.TryParse(x.ToString(), out xi) && int.TryParse(y.ToString(), out yi))
+                // Each key is tested on its own, so swapping them always reverses the result
+                // and a numeric key lands on the same side of a text key either way round.
+                bool xIsNumber = int.TryParse(x.ToString(), out xi);
+                bool yIsNumber = int.TryParse(y.ToString(), out yi);
+                if (xIsNumber && yIsNumber)
                 {
                     // Explicit three-way compare rather than subtraction, so keys near
                     // int.MinValue or int.MaxValue cannot overflow and flip the sign.
@@ -83,9 +87,20 @@
                     else
                         return -1;
                 }
+                else if (xIsNumber)
+                {
+                    // Numbers form one block ahead of all text keys. Letting a mixed pair fall
+                    // back to string order would make the order inconsistent, for example
+                    // "3" < "10" as numbers, "10" < "2x" and "2x" < "3" as text.
+                    return -1;
+                }
+                else if (yIsNumber)
+                {
+                    return 1;
+                }
                 else
                 {
-                    // Fallback for non-numeric keys such as names, where "10" sorts before "9".
+                    // Fallback for keys that are both non-numeric, such as names.
                     return string.Compare(x.ToString(), y.ToString());
                 }
             }
